Limiting a hero to a single skill overwrites the skill levels in the very map the caller handed over. Anything else built from that map then finds those skills at level 0, and limiting the same hero to a different skill later leaves it with no usable skill at all.

The limit should affect only the hero it is set on and leave the caller's map untouched. The most recent limit should win, and giving the hero its skills again should start it unrestricted, even with the same map. Setting a limit before any skills exist should no longer throw.

SetHeroData stores the dictionary it receives by reference, without copying it. SetCanUseOnlyOneSkill then collects every key other than the wanted one and writes 0 under each of them in that same dictionary. So a call that reads like a setting on one hero is really a write into data the hero may not own.

That matters because the map does come from outside. The battle service builds a hero for a called unit by passing callUnitData.SkillDic straight into SetHeroData, so the call data and the hero probably hold one and the same object. If such a hero is limited to one skill, the call data loses its levels too, and the next hero built from it starts out crippled without anyone having limited it.

Take a map with skill 101 at level 3 and skill 102 at level 5, given to heroes A and B. Limiting A to 101 currently turns the map into 101 at 3 and 102 at 0. B was never limited, yet B.GetSkillLevel(102) gives 0 instead of 5. With the limit kept on A alone, the map still reads 3 and 5, A reports 3 and 0, and B reports 3 and 5.

The second symptom has the same cause. The original levels are destroyed, so the limit cannot be moved. Continuing with A alone, a later call for 102 today zeroes 101 and leaves 102 at the 0 it already has, so both skills report 0. The method's name and its comment promise that the given skill is usable, and here it is not. Once nothing is overwritten, that second call gives 0 for 101 and 5 for 102.

One way out is to copy the dictionary in SetHeroData and keep zeroing the copy. That cures the sharing but not the second symptom, since the copy's levels are still lost at the first limit. It also cuts the link between the hero and the caller's map, so a caller who raises a level in its own map after handing it over would stop seeing that reach the hero. I cannot rule out that some code leans on that, so I would rather keep the reference.

Building a filtered dictionary inside SetCanUseOnlyOneSkill has much the same weakness: the second limit would work from the already filtered levels unless I also kept the full map next to it. Two maps to keep in step is more state than the problem needs.

What the hero really needs to remember is one id. I keep it in a nullable int, onlySkillId, where null means no limit. A plain int with a reserved number would force me to claim that some id is never used, and nothing here supports that. SetCanUseOnlyOneSkill then only assigns the id, and the key list with its two loops has no reason to exist.

The map is private and GetSkillLevel is the way to read a level from it, so that is where the limit belongs. A small private check, CanUseSkill, answers true when there is no limit or when the id matches, and GetSkillLevel returns 0 before touching the map when it answers false. Callers that test for a level above 0, as the hero unit does, get the same answer for a limited hero as they do now. A limit to a skill the hero lacks still leaves every skill at 0, because the lookup for the allowed id finds nothing.

The limit's lifetime needs a decision, because today it lives in the map's contents. When SetHeroData brings in a different map, the old zeroes go away with the old map, so the hero is unrestricted again. To keep that, SetHeroData has to clear the stored id. The one difference is a caller that passes the same map a second time: the zeroes survive that today, whereas now the hero gets its full levels back. I think that is the sensible reading of being given skills anew.

Two smaller differences follow. Without a map the present method throws at its foreach; the new one just records the id, which is harmless because GetSkillLevel already gives 0 when there is no map, and the next SetHeroData clears it. Also, if a caller writes a level for a shut-off skill into the map after the limit is set, that level shows through today, while afterwards the skill stays at 0 until the limit changes. Both fit the idea of a limit better than the old side effects did. Passive skills sit in their own dictionary, which the limit does not touch before or after.

The comments need care as well. The header says the method zeroes the other entries, which stops being true, and the note in GetSkillLevel should mention the new reason for a 0. The HINT in the loop warns that zeroed skills also disable level skills such as those that put enemies into an abnormal state, and it sketches a timed queue as a better design. That warning still holds, since the other skills still report 0, so I keep it and reword only its opening, which speaks of setting the value to 0.

A test should give one dictionary to two heroes, limit the first, and check that the second hero and the dictionary keep every level. It should then move the limit from 101 to 102 on the first hero and expect 0 and 5, call SetHeroData again with the same dictionary and expect 3 and 5, and finally set a limit on a fresh hero without skills and expect 0 with no exception.

@@ -3,7 +3,9 @@
  * and the color factor. For example, hp 100 with level factor 1.5 and color factor 1.2 gives 180.
  * A missing hero or level row makes the stat 0. Active skill levels live in a private map set by
  * SetHeroData and read through GetSkillLevel; passive skills sit in a separate public map.
- * SetCanUseOnlyOneSkill zeroes every other entry in the active map.
+ * SetCanUseOnlyOneSkill records the one active skill that stays usable, and GetSkillLevel then
+ * reports 0 for every other one. The active map may be shared with whoever passed it in, so it is
+ * only read here, never written. A new SetHeroData call lifts the restriction.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,7 +16,10 @@
 public class UnitHeroData : UnitBaseData
 {
     public int color;
+    // Kept by reference and possibly shared with the caller or other heroes: read only in this class.
     private Dictionary<int, int> skillDict;
+    // The only active skill this hero may use, or null when it is not restricted.
+    private int? onlySkillId = null;
     public Dictionary<int, int> passiveSkillDict;
 
     public double summonUnitPropRate = 1.0;//用于影响自身召唤的单位的系数。英雄是系数1，dlc英雄1是系数20%
@@ -75,6 +80,8 @@
     {
         this.color = color;
         this.skillDict = skillDict;
+        // A restriction belongs to the skills it was set on, so newly given skills start without one.
+        this.onlySkillId = null;
     }
     
     public void SetHeroPassiveSkill(Dictionary<int, int> skillDict)
@@ -85,13 +92,24 @@
     public int GetSkillLevel(int skillId)
     {
         // Returns 0 both for a skill the hero lacks and when no map was set, the same value as a
-        // skill held at level 0.
+        // skill held at level 0. A skill shut off by SetCanUseOnlyOneSkill reports 0 as well,
+        // whatever level the map holds for it.
+        if (!CanUseSkill(skillId))
+            return 0;
+
         int level = 0;
         if (skillDict != null)
             skillDict.TryGetValue(skillId, out level);
         return level;
     }
     
+    // True when the hero is not restricted, or when skillId is the one skill it is restricted to.
+    // Says nothing about whether the hero has the skill.
+    private bool CanUseSkill(int skillId)
+    {
+        return !onlySkillId.HasValue || onlySkillId.Value == skillId;
+    }
+
     //测试用
     public void SetTestSkill(HeroConfig heroConfig)
     {
@@ -101,23 +119,13 @@
     //只能使用指定id的技能
     public void SetCanUseOnlyOneSkill(int skillId)
     {
-        // Keys are collected first so the map is not changed while it is being enumerated; the map
-        // must already be set, or the foreach throws.
-        List<int> keyList = new List<int>();
-        foreach (KeyValuePair<int, int> pair in skillDict)
-        {
-            if (pair.Key != skillId)
-                keyList.Add(pair.Key);
-        }
-        // Entries are kept at level 0 rather than removed, so GetSkillLevel reports 0 for them.
-        foreach (int key in keyList)
-        {
-            //HINT:为什么要设为0？由于这样会导致关卡中的让敌方变状态异常之类的技能失效。
-            //如要去除不是这个流浪剑客的技能就做个管控，
-            //首先向外提供个函数，需要管控技能以及管控时间，
-            //把应管控技能的处理放到队列里等待执行（因为动态数据修改需要避免异步问题）
-            //然后利用skillId和储存在队列中的技能Id进行比较，若不相同则不执行技能并从队列中剔除，若相同则说明已过持续时间则直接退出
-            skillDict[key] =0;
-        }
+        // Only the id is recorded and the levels in the map stay as they are, so other holders of
+        // the map are not affected and a later call can switch to a different skill.
+        //HINT:为什么其他技能要按0级处理？由于这样会导致关卡中的让敌方变状态异常之类的技能失效。
+        //如要去除不是这个流浪剑客的技能就做个管控，
+        //首先向外提供个函数，需要管控技能以及管控时间，
+        //把应管控技能的处理放到队列里等待执行（因为动态数据修改需要避免异步问题）
+        //然后利用skillId和储存在队列中的技能Id进行比较，若不相同则不执行技能并从队列中剔除，若相同则说明已过持续时间则直接退出
+        onlySkillId = skillId;
     }
 }
